The multiplayer menu can end up on the wrong panel. A panel change requested during the one-second transition is silently dropped. So if a room is joined or left just after the player switched panels, the menu never reaches the lobby or main panel. Asking for the panel that is already shown hides it and leaves a blank screen. If the menu object is switched off mid-transition, it stops accepting any further changes. The public `currentPanel` value is also never kept up to date. Every request should end with the latest requested panel visible and reported.

Today `ChangePanel` starts the `IChangePanel` coroutine only when `allowChangePanel` is true. The coroutine sets the flag to false, plays "Hide" on the current panel, and activates the requested panel and plays "Show" on it. It then waits `WaitForSeconds(1.0f)`, deactivates the old panel and sets the flag back to true. The comment on `ChangePanel` admits that requests made in that second are dropped, not queued. That is harmless for a button press. It is wrong for the Photon callbacks, which call `ChangePanel` on their own schedule: `OnJoinedRoom` asks for `Lobby` and `OnLeftRoom` asks for `Main`.

Here is a concrete case under the present lines. The player switches from Main to ServerBrowser, and 0.4 seconds later `OnJoinedRoom` fires. `allowChangePanel` is still false, so the request for `Lobby` is thrown away. The menu settles on the server browser while the player sits in a room with the lobby slots hidden. Nothing retries the request afterwards.

The second weakness is the same-panel case. If `ChangePanel(Main)` runs while the main panel is already current, the coroutine plays "Hide" and then "Show" on the same object. It keeps it active, and after the delay it calls `SetActive(false)` on `currentActivedPanel`, which is that same panel. It then assigns the now inactive panel back to `currentActivedPanel`. The result is a blank menu. This is reachable whenever a leave callback arrives after an earlier lobby request was dropped: the menu is still on Main and then deactivates Main.

The third weakness concerns what happens when the menu object is deactivated while the coroutine waits. Unity kills coroutines on deactivation, so the line that restores `allowChangePanel` never runs. The old panel also stays active next to the new one. From then on every `ChangePanel` call is ignored for the lifetime of the component. The program finds menus by `isActiveAndEnabled` and adds this component at runtime, so menus being switched on and off is a normal situation and not an exotic one.

Finally, the public `currentPanel` field is documented as the current panel, but nothing ever writes to it. Anything reading it always sees the default or inspector value.

A plain queue of every request is one obvious fix, since `System.Collections.Generic` is already imported. I prefer to keep only the latest pending request. The menu shows one panel at a time, and only the last request expresses what the player or the network state currently wants. Replaying a chain like ServerBrowser then Lobby then Main would flash panels for a second each, and the player would wait three seconds to land where the last request already pointed. So I replace the boolean with `isChangingPanel`, a nullable `pendingPanel` that every request overwrites, and `hidingPanel`, which remembers the panel still fading out.

`ChangePanel` now always stores the request. If a transition is running it returns, and the running coroutine picks the request up when its wait ends. Otherwise it starts the coroutine. The exception is an object that is not active in the hierarchy, where a coroutine cannot start. In that case the switch is applied at once without animation. Under the present lines that call only fails to start a coroutine and changes nothing.

The coroutine becomes a loop that runs while `pendingPanel` has a value. Each pass takes the request and clears it, then resolves the object through `GetPanel`. If that object is already `currentActivedPanel`, it only records `currentPanel` and moves on, which removes the blank-screen case. Otherwise it does what the old body did: hide the old panel, activate the new one and show it. It also sets `currentActivedPanel` and `currentPanel` right away, before the delay. A request arriving during the wait is therefore compared against the panel that is already coming in, not the one leaving. After the wait it deactivates `hidingPanel` and loops. Any request that came in meanwhile is served next, and `isChangingPanel` drops only when nothing is left.

Running the first example again under the new lines: the Main to ServerBrowser transition is in progress, and `OnJoinedRoom` sets `pendingPanel` to `Lobby`. After the 1.0 second wait Main is deactivated. The loop then runs a ServerBrowser to Lobby transition, and after a further second the menu rests on the lobby with `currentPanel` equal to `Lobby`. In the same-panel example, `ChangePanel(Main)` with Main current starts the coroutine, which sees the identical object, sets `currentPanel` to `Main` and finishes without yielding. Main stays visible.

For the deactivation case I add `OnDisable`. If a transition was running, it stops the coroutines; disabling only the component would otherwise let the coroutine keep going. It clears the flag and finishes the change on the spot through a shared helper. That helper deactivates `hidingPanel` if there is one. Then, if a request is still pending, it activates the requested panel, deactivates the current one and records both fields. The same helper serves the inactive path in `ChangePanel`, so the two no-animation routes cannot drift apart. The helper does not play "Show", because the object is inactive at that moment and there is nothing to play on. The panel's Animator probably starts from its default state when the menu appears again.

I also need to check the ordering inside the helper. Take a Main to Lobby transition interrupted by a request for Main. The helper first deactivates Main as the hiding panel. It then finds Main differs from the current Lobby, reactivates Main and deactivates Lobby, leaving exactly one panel active. `Start` now also sets `currentPanel` to `Main` next to `currentActivedPanel = mainPanel`, so the two agree from the first frame. The comment on `currentPanel` is updated to say the value changes at the start of a transition, and the stale `<param>` line on the coroutine goes, since the coroutine no longer takes one.

Some things stay as they were. The "Hide" and "Show" state names, the one-second delay, `GetPanel`'s fallback to the main panel, and the public `ChangePanel(MPMenuPanels)` signature that buttons and callbacks use are unchanged. The room creation, joining and custom property code is untouched.

A test should pin down several behaviours. A request for the shown panel leaves it active. A request made during a transition is carried out after the running one ends. Of several requests during one transition only the last is shown. Deactivating the menu mid-transition leaves exactly one panel active, and the next `ChangePanel` still works. `currentPanel` should match the active panel after each of these.

@@ -8,7 +8,7 @@
 public class UIMPMenu : Photon.MonoBehaviour
 {
     /// <summary>
-    /// Текущая панель.
+    /// Текущая панель. Обновляется в начале смены панели, не дожидаясь конца анимации.
     /// </summary>
     public MPMenuPanels currentPanel;
     public enum MPMenuPanels
@@ -46,16 +46,37 @@
             PhotonNetwork.ConnectUsingSettings("0.1");
 
         currentActivedPanel = mainPanel;
-    }
-    // -------------------------------------
-    // -------------------------------------
-    // -------------------------------------
-
-    /// <summary>
-    /// Если true то позволяет смену панели. Во время смены панели, сертится в false. 
-    /// После смены устанавливается в true.
-    /// </summary>
-    bool allowChangePanel = true;
+        currentPanel = MPMenuPanels.Main;
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object silently loses its coroutines, so a transition cut short here is
+        // finished on the spot; otherwise the menu would never accept another change.
+        if (!isChangingPanel)
+            return;
+        StopAllCoroutines();
+        isChangingPanel = false;
+        ApplyPanelInstantly();
+    }
+    // -------------------------------------
+    // -------------------------------------
+    // -------------------------------------
+
+    /// <summary>
+    /// True пока идет смена панели. Новые запросы в это время не теряются, а ждут своей очереди.
+    /// </summary>
+    bool isChangingPanel;
+
+    /// <summary>
+    /// Последний запрошенный, но еще не показанный панель. Каждый новый запрос заменяет предыдущий.
+    /// </summary>
+    MPMenuPanels? pendingPanel;
+
+    /// <summary>
+    /// Панель, которая сейчас скрывается и будет выключена после анимации.
+    /// </summary>
+    GameObject hidingPanel;
 
     /// <summary>
     /// Главная функция меню.
@@ -63,34 +84,87 @@
     /// <param name="panel">Панель.</param>
     public void ChangePanel(MPMenuPanels panel)
     {
-        // Requests made during a transition are dropped, not queued.
-        if (allowChangePanel)
-            StartCoroutine(IChangePanel(panel));
+        // Only the latest request is kept: one made during a transition replaces any earlier
+        // pending one and is carried out as soon as the running transition ends.
+        pendingPanel = panel;
+        if (isChangingPanel)
+            return;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object, so the switch happens without animation.
+            ApplyPanelInstantly();
+            return;
+        }
+
+        StartCoroutine(IChangePanel());
     }
 
     /// <summary>
     /// Корутина смены панели.
     /// </summary>
     /// <returns>The change panel.</returns>
-    /// <param name="panel">Панель.</param>
-    IEnumerator IChangePanel(MPMenuPanels panel)
-    {
-        allowChangePanel = false;
-
-        // Both panels animate at once: the old one hides while the new one is activated and shown.
-        currentActivedPanel.GetComponent<Animator>().Play("Hide");
+    IEnumerator IChangePanel()
+    {
+        isChangingPanel = true;
+
+        // Requests that arrive during the wait are picked up by the next pass of the loop.
+        while (pendingPanel.HasValue)
+        {
+            MPMenuPanels panel = pendingPanel.Value;
+            pendingPanel = null;
+
+            GameObject nextPanel = GetPanel(panel);
+            // The requested panel is already on screen, so there is nothing to animate.
+            if (nextPanel == currentActivedPanel)
+            {
+                currentPanel = panel;
+                continue;
+            }
+
+            // Both panels animate at once: the old one hides while the new one is activated and shown.
+            hidingPanel = currentActivedPanel;
+            hidingPanel.GetComponent<Animator>().Play("Hide");
+            nextPanel.SetActive(true);
+            nextPanel.GetComponent<Animator>().Play("Show");
+            currentActivedPanel = nextPanel;
+            currentPanel = panel;
+
+            // The old panel is deactivated only after this delay; a pending request waits for it.
+            yield return new WaitForSeconds(1.0f);
+
+            hidingPanel.SetActive(false);
+            hidingPanel = null;
+        }
+
+        isChangingPanel = false;
+    }
+
+    /// <summary>
+    /// Мгновенная смена панели без анимации. Используется, когда корутину нельзя запустить или продолжить.
+    /// </summary>
+    void ApplyPanelInstantly()
+    {
+        if (hidingPanel != null)
+        {
+            hidingPanel.SetActive(false);
+            hidingPanel = null;
+        }
+
+        if (!pendingPanel.HasValue)
+            return;
+
+        MPMenuPanels panel = pendingPanel.Value;
+        pendingPanel = null;
+
         GameObject nextPanel = GetPanel(panel);
-        nextPanel.SetActive(true);
-        nextPanel.GetComponent<Animator>().Play("Show");
-
-        // The old panel is deactivated only after this delay, and the next change is allowed only
-        // after that.
-        yield return new WaitForSeconds(1.0f);
-
-        currentActivedPanel.SetActive(false);
-        currentActivedPanel = nextPanel;
-
-        allowChangePanel = true;
+        if (nextPanel != currentActivedPanel)
+        {
+            nextPanel.SetActive(true);
+            currentActivedPanel.SetActive(false);
+            currentActivedPanel = nextPanel;
+        }
+        currentPanel = panel;
     }
 
     /// <summary>
